The print helper in the test harness recognises a fresh PDF only by its name, so when the printer writes over a file from an earlier run, the test waits out the minute and gets null although the page was printed. It can also read a document that is still being written, and it reads other people's files again at every look. A replaced file should count as printed, a document should be read only once it has stopped changing, and a rejected one should be read again only if it changes. Waiting about half a second longer is fine; existing calls must keep working.

Printed takes the names in ~/PDF before the print action runs, then looks at the directory 120 times with half a second between looks. Every file whose name is not among the earlier ones goes to the poppler command, and the first text that mine accepts is returned. The whole idea of "landed after print" therefore rests on the path alone, and that is the cause of the main problem: a path says nothing about whether its content is from this run.

Suppose the directory already holds a.pdf, 48210 bytes long, and the print action makes the printer replace it with a document of 51877 bytes under the same name. Under the present lines a.pdf is in before, so the Where clause drops it at each of the 120 looks and the result is null. Nothing in that result tells a print that failed from a print that worked but reused a name. Whether a given printer setup reuses names still has to be checked, but tests print the same titles on every run, so it is a likely thing to meet.

The second weakness is timing. A new file is read at the first look that finds it, whether or not the printer is done with it. An unreadable file is harmless, since a non-zero exit code leads to another try. But if the command manages to read a document that is only partly written and exits with 0, mine decides on partial text. The batch entry test accepts any text containing 体征汇总单打印, and a title probably comes early in a document, so a truncated text could pass and be returned as the whole print.

So I want to compare states instead of names. A state is the length of a file together with its last write time, kept as a string per path. I take both parts because the write time may be coarse on some runtimes or file systems, and length alone would miss a replacement of equal size. A replacement with the same length within the same time step would still go unnoticed, but that needs two prints of one name almost together, which I accept. Hashing the contents would close that gap at the cost of reading every file in the directory at every look, which is too much for a folder that only grows.

Two dictionaries carry the logic. One, seen, starts as the states before print and later also records the states of files that were read and rejected; the other, last, holds the states from the previous look. A file is read when its state is not in seen and is equal to the one in last, that is, when it is new or changed and has held still for half a second. For a.pdf, the first look after the replacement finds 51877 bytes with a new time, which matches neither dictionary, so it is left alone. If the next look finds the same state, it is read and its text goes to mine.

Deleting or emptying the directory before printing would make names sufficient, but it is the user's own folder and the existing comment says others may print at the same time, so their files are not ours to remove. Watching with a FileSystemWatcher would give events instead of looks, yet it would still need a rule for when writing has finished, and the present polling already gives a natural place for that rule.

The extra look needs care at the end of the wait. Today the last look comes after 119 pauses, and a file first found there is still read. With a settling rule and the same bound it would be found and never read. I therefore let the loop run to i <= 120, so that a file first found at look 119 can be read at look 120, after 60 seconds of pauses. The usual cost for a caller is that the answer comes about half a second later.

A failed read must not count as seen. A file can become readable without its length or write time changing, for instance when its permissions are set after writing, so a null from the command leaves it open for the next look, as a non-zero exit does now. A rejected text is different: today another person's PDF may be run through poppler at each of the 120 looks, while now mine is asked again only if the file's state changes. A file can also vanish between being listed and being examined, so the state is taken only if it still exists.

The signature and the meaning of null stay, so the batch entry test needs no change. The behaviour worth pinning down is a print action that writes over an existing PDF, which should return the new text, and one that leaves an old matching file untouched, which should still give null. A rejected file that later changes to an accepted one should also be found. These can be driven by an action that copies files into the directory, without a printer.

@@ -53,25 +53,44 @@
 
         // What a poppler command ("pdftotext {0} -", "pdfimages -list {0}") reads from the first PDF
         // that the printer lands in ~/PDF after print runs (waiting up to a minute) and that mine
-        // accepts, as others may print at the same time; null if none.
+        // accepts, as others may print at the same time; null if none. The printer may write over a
+        // file of an earlier print, so a file has landed when it is new or changed, and it is read
+        // once it is the same at two looks in a row.
         protected static string Printed(Action print, string command, Func<string, bool> mine)
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Directory.CreateDirectory(dir);
-            HashSet<string> before = new HashSet<string>(Directory.GetFiles(dir));
+            // The states that need no reading: those before print, and those that mine has rejected.
+            Dictionary<string, string> seen = States(dir);
+            Dictionary<string, string> last = seen;
             print();
-            for (int i = 0; i < 120; i++, System.Threading.Thread.Sleep(500))
-                foreach (string file in Directory.GetFiles(dir).Where(f => !before.Contains(f)))
+            // One look more than the files may take to land, as the last to land is read a look later.
+            for (int i = 0; i <= 120; i++, System.Threading.Thread.Sleep(500))
+            {
+                Dictionary<string, string> now = States(dir);
+                foreach (KeyValuePair<string, string> file in now)
                 {
-                    string[] run = string.Format(command, "-q \"" + file + "\"").Split(new[] { ' ' }, 2);
-                    using (Process read = Process.Start(new ProcessStartInfo(run[0], run[1]) { UseShellExecute = false, RedirectStandardOutput = true }))
-                    {
-                        string printed = read.StandardOutput.ReadToEnd();
-                        read.WaitForExit();
-                        if (read.ExitCode == 0 && mine(printed)) return printed;
-                    }
+                    if (seen.Contains(file) || !last.Contains(file)) continue;
+                    string printed = Read(command, file.Key);
+                    if (printed == null) continue;
+                    if (mine(printed)) return printed;
+                    seen[file.Key] = file.Value;
                 }
+                last = now;
+            }
             return null;
+        }
+
+        // What a poppler command reads from a file; null if it fails, as on one not readable yet.
+        private static string Read(string command, string file)
+        {
+            string[] run = string.Format(command, "-q \"" + file + "\"").Split(new[] { ' ' }, 2);
+            using (Process read = Process.Start(new ProcessStartInfo(run[0], run[1]) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string text = read.StandardOutput.ReadToEnd();
+                read.WaitForExit();
+                return read.ExitCode == 0 ? text : null;
+            }
         }
 
         // A private field of a screen, such as one of its designer's controls.
@@ -79,5 +98,18 @@
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
+
+        // The length and last write time of each file in a directory, which tell when it changes.
+        private static Dictionary<string, string> States(string dir)
+        {
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                FileInfo info = new FileInfo(file);
+                // A file may be gone since it was listed.
+                if (info.Exists) states[file] = info.Length + " " + info.LastWriteTimeUtc.Ticks;
+            }
+            return states;
+        }
     }
 }
